Making circuit file names unique gets disproportionately slow when many circuits share one name, because each further duplicate tries every suffix number again from the start. Projects with many same-named circuits should be processed in reasonable time, with every circuit getting the name it gets today.

When a circuit's lowercase name is already in `hashtable`, the present code starts `num` at 1 and counts up until `names` no longer holds the candidate. Every duplicate of the same name repeats the failed attempts of the ones before it. Each attempt also calls `Path.GetFileNameWithoutExtension` and `Path.GetExtension` on a `circuit.file_name` that does not change inside the loop, then concatenates and lowercases. With 1000 circuits all called page.txt, the 999 duplicates build 499,500 candidates between them. XML reading calls this method when it recalculates, so the cost probably lands on loading a project.

I want to remember, per lowercase file name, the last suffix handed out, and continue from there. This is safe because the search only ever rejects names that are in `names`, and the existing comment says new names are recorded there so that a later duplicate cannot take them. As long as nothing leaves that table during the pass, a number once rejected or used stays unavailable. Keying by `fileName` is right because circuits with equal lowercase names produce equal lowercase candidates. Hoisting only the two path calls would be simpler, but would leave the quadratic growth in place.

Take a.txt, A.txt, a_1.txt and a second A.txt. The first A.txt finds a_1.txt taken and becomes A_2.txt, under both the present and the new lines. The last one today tries 1, 2 and 3; afterwards it starts at 3 and becomes A_3.txt straight away. In the page.txt case the 999 duplicates need 999 candidates.

A name without an entry leaves `num` at 0 after `TryGetValue`, so incrementing at the top of the loop still makes 1 the first suffix. Each circuit keeps its own letter case, since the stem and extension come from its own `file_name`. A test should pin the exact resulting names for mixed case, for a suffix already occupied, and for several duplicates in a row, and check that `_f10e0_` is set.

@@ -315,6 +315,9 @@
 						}
 					}
 					Hashtable hashtable = new Hashtable();
+					// Last suffix given out per lowercase name; lower ones are all taken, so the next
+					// duplicate of that name continues from it.
+					Dictionary<string, int> lastSuffixes = new Dictionary<string, int>();
 					foreach (FTCircuit circuit in this._f32a9_)
 					{
 						string fileName = circuit.file_name.ToLowerInvariant();
@@ -325,16 +328,21 @@
 						else
 						{
 							this._f10e0_ = true;
-							int num = 1;
+							string baseName = Path.GetFileNameWithoutExtension(circuit.file_name);
+							string extension = Path.GetExtension(circuit.file_name);
+							// num is 0 when the name has no entry yet, so the first suffix tried is 1.
+							int num;
+							lastSuffixes.TryGetValue(fileName, out num);
 							string text;
 							string text2;
 							do
 							{
-								text = Path.GetFileNameWithoutExtension(circuit.file_name) + "_" + num.ToString() + Path.GetExtension(circuit.file_name);
+								num++;
+								text = baseName + "_" + num.ToString() + extension;
 								text2 = text.ToLowerInvariant();
-								num++;
 							}
 							while (names.ContainsKey(text2));
+							lastSuffixes[fileName] = num;
 							circuit.file_name = text;
 							hashtable.Add(text2, circuit);
 							// Recording the new name stops a later duplicate from being given the
